The cure-selection window works out its place from wherever it happens to be when it is set up. If the same window is set up again, it sinks further each time the legend row is hidden, and the body text moves further each time the row is shown. If the legend row changes between hidden and shown, the offset of the earlier case also stays behind. The window should stand in the same place for the same case, however often it is set up. A window set up once, or repositioned by its owner beforehand, must look as it does today.

The window has two looks. With the legend row, the body text is shifted by TextDownDistance_g, which is 8. Without it, the whole window is lowered by LayoutDownDistance_g, which is 50. The constants themselves are fine; what goes wrong is how they are used. Both are applied relative to the current position: the text through AddLocalPosY, the window through SetLocalPosY with its own localPosition.y minus the offset. Nothing remembers that an offset has already been applied.

So the result depends on how many times the window has been set up, not only on whether the legend row is active. The first pass is right. Every later pass on the same object takes a position that already carries an offset and treats it as a clean starting point.

Take a window at local y 0 with the legend row hidden. The first setup puts it at -50, the second at -100, the third at -150. For the text, take a local y of 20 with the legend row shown: the first setup gives 28 and the second 36. The text is already 8 units off after one repeat, and the window ends up well below its intended place after two or three.

The second form of the fault is subtler, because each branch touches only its own object. Suppose the first setup hides the row and the next one shows it. The window goes to -50 first, and the legend branch then moves the text to 28 but never lifts the window back, so the taller layout is drawn at the height meant for the shorter one. The other way round, the text keeps its 8 units while the window drops by 50. Neither state matches a fresh window.

How often this happens depends on the owner. commonWindow picks this content through a prefab path, so probably a new instance is created for each opening and most players only ever get the first pass. Whether any path sets up a live instance twice, for instance to refresh costs after a cure, still has to be checked. Either way, a setup method whose outcome depends on its own history is a trap for the next person who refreshes the window in place.

The cure is to separate the position without any offset from the position with one. I keep a base y for the window and one for the body text, and each setup computes the final y as base plus or minus the constant. Both objects are then set every time, whichever case applies, so the unused offset disappears instead of lingering. That handles the repeat and the change of case with the same arithmetic.

The simplest version would record the base once, on the first setup, and reuse it for ever. I decide against that because it breaks something that works today. If the owner moves the window to a new place and then sets it up again, the present lines respect the new place. A base frozen at the first setup would drag the window back to the old one.

Undoing the previous offset before applying the new one has the opposite weakness. If the owner resets the window to its clean position between setups, subtracting an offset that is no longer there puts it 50 units too high. I want something that copes with both an untouched window and a repositioned one.

So I also remember the y that was last applied. On a later setup, if the current y still equals that value, nobody has moved the object and the stored base holds. If it differs, someone has placed it anew, and the current y becomes the base, which is exactly how the present lines treat it. The window and the text are judged separately, since one can be moved without the other. I compare with Mathf.Approximately, which tolerates a tiny rounding difference in the float.

With the same numbers as before, a hidden row now gives -50 on the first setup, and on the second the current -50 matches the applied -50, so the base stays 0 and the result is -50 again. Text at 20 goes to 28 and stays at 28. Going from hidden to shown brings the window back to 0 and the text to 28. If the owner moves the window to 120 between two setups with the row hidden, the base becomes 120 and the window lands at 70, the same as today.

One ambiguity remains: an owner that deliberately places the window at exactly the y last applied and means it as a fresh starting point. There is no way to tell that from an untouched window by position alone, and leaving it where it stands is the safer reading. It would take an explicit signal from the owner to distinguish the two, which I do not think is worth adding here.

The first setup needs its own flag, because a default applied value of 0 would look like a match for a window that happens to sit at 0, and would hand out a stored base that was never recorded. With the flag unset, both bases are always read from the objects. I apply the layout at the same stage as now, once the legend case is decided and before the title and body text are assigned, so the first pass starts from the same positions. For the object whose offset does not apply, the first pass writes back its own y, which changes nothing visible.

Callers are not affected in what they send or receive. QuestSelectCurePanel reads the "ans" entry as a ChoiceId, and the method that answers with it is left alone. No text, cost or button rule depends on the position either. The comments that describe the offsets do need to say what they are measured from, because the old wording leaves room for the very reading that caused this.

A test should place the window and the text at known heights and check both after every setup, not only the one whose offset applies. The cases worth pinning down are a single setup in each case, two setups in the same case, a change in each direction, and a move by the owner in between. The change of direction matters most, since a fix that only stops the accumulation could still leave the other object's offset behind.

@@ -4,8 +4,9 @@
  * description, formatted cost, currency icon and button. setup reads the anima and BP costs from
  * the init hash, while the legend cost comes from the monster cache. The legend row appears only
  * when the player's LegendMakerGrade is above zero, and the window position, body text and button
- * handlers differ by that case. Each button passes a ChoiceId to choice, which wraps it in a
- * result table.
+ * handlers differ by that case. The window and the body text are placed from their position
+ * without any offset, so setup may run again on the same window. Each button passes a ChoiceId to
+ * choice, which wraps it in a result table.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,7 +26,8 @@
 
 	/// <summary>
 	/// Offsets in local units: the whole window is lowered by LayoutDownDistance_g when the legend
-	/// row is hidden, and the body text is shifted by TextDownDistance_g when it is shown.
+	/// row is hidden, and the body text is shifted by TextDownDistance_g when it is shown. Both are
+	/// measured from the position without any offset, never from the result of an earlier setup.
 	/// </summary>
 	private const float LayoutDownDistance_g = 50f;
 	private const float TextDownDistance_g = 8f;
@@ -70,6 +72,16 @@
 	private utilityObject legendCostType_;
 	[SerializeField]
 	private UIButton legendButton_;
+
+	/// <summary>
+	/// Local y of the window and the body text without any offset, and the local y that the last
+	/// setup gave them. The values mean nothing until layoutApplied_ is true.
+	/// </summary>
+	private bool	layoutApplied_		= false;
+	private float	windowBasePosY_		= 0f;
+	private float	windowAppliedPosY_	= 0f;
+	private float	textBasePosY_		= 0f;
+	private float	textAppliedPosY_	= 0f;
 
 	public override void setup(Hashtable hash,toBackCall toBack) {
 		base.setup(hash,toBack);
@@ -115,8 +127,6 @@
 			// msgKey holds the resolved body text, not a key; with the legend row the body comes
 			// from WindowMsg_596_body instead of WindowMsg_543_Body.
 			msgKey			= msgTable.getMessage("WindowMsg_596_body");
-			// Moves the body text by TextDownDistance_g on its local y axis to fit the extra row.
-			this.textText_.transform.AddLocalPosY( TextDownDistance_g );
 
 			this.legendTitle_.Text = msgTable.getMessage("SystemMsg_LegendFullRecover");
 			this.legendDesc_.Text  = msgTable.getMessage("SystemMsg_LegendFullRecovercDesc");
@@ -127,9 +137,9 @@
 		} else {
 			titleMessage	= msgTable.getMessage("WindowMsg_543_Title");
 			msgKey			= msgTable.getMessage("WindowMsg_543_Body");
-			// レジェンド回復を出さないときはレイアウトを詰める
-			this.transform.SetLocalPosY( this.transform.localPosition.y - LayoutDownDistance_g );
-		}
+		}
+
+		this.applyLayout( legendActive );
 
 		this.titleText_.Text = titleMessage;
 		this.textText_.Text = msgKey;
@@ -143,6 +153,51 @@
 
 	}
 
+	/// <summary>
+	/// Places the window and the body text for the given case. Both are set every time, so that an
+	/// offset from an earlier setup with the other case does not stay behind.
+	/// </summary>
+	private void	applyLayout(bool legendActive) {
+		this.updateBaseLayout();
+
+		float	windowPosY	= this.windowBasePosY_;
+		float	textPosY	= this.textBasePosY_;
+		if( true == legendActive ) {
+			// Moves the body text on its local y axis to fit the extra row.
+			textPosY	+= TextDownDistance_g;
+		} else {
+			// レジェンド回復を出さないときはレイアウトを詰める
+			windowPosY	-= LayoutDownDistance_g;
+		}
+
+		this.transform.SetLocalPosY( windowPosY );
+		this.textText_.transform.SetLocalPosY( textPosY );
+
+		this.windowAppliedPosY_	= windowPosY;
+		this.textAppliedPosY_	= textPosY;
+		this.layoutApplied_		= true;
+	}
+
+	/// <summary>
+	/// Takes the current local y as the base on the first setup, and again for whichever of the two
+	/// has been moved since the last one. Otherwise the current y already holds an offset and the
+	/// stored base is kept.
+	/// </summary>
+	private void	updateBaseLayout() {
+		float	windowPosY	= this.transform.localPosition.y;
+		float	textPosY	= this.textText_.transform.localPosition.y;
+
+		bool	windowMoved	= !Mathf.Approximately( windowPosY, this.windowAppliedPosY_ );
+		bool	textMoved	= !Mathf.Approximately( textPosY, this.textAppliedPosY_ );
+
+		if( false == this.layoutApplied_ || true == windowMoved ) {
+			this.windowBasePosY_	= windowPosY;
+		}
+		if( false == this.layoutApplied_ || true == textMoved ) {
+			this.textBasePosY_	= textPosY;
+		}
+	}
+
 	private void	choice(ChoiceId choiceId) {
 
 		// The caller reads the chosen row from the "ans" entry as a ChoiceId value.
